The menu and toolbar helpers repeat themselves. The "is it a menu item or a combo box" check that picks an item's direct children is written out once for GetChilds and again in the private GetItems overloads. The pixel conversion is duplicated for the X and Y axes, down to its own twips-per-inch constant. Each conversion also creates a Graphics object and never releases it. Please consolidate these helpers so each rule lives in one place. Lookup order, conversion results and every public signature must stay exactly as they are, because the multibar code depends on them.

The helper class has two groups of logic that say the same thing twice. The first group handles ToolStrip item trees. GetChilds asks whether an item is a ToolStripMenuItem and returns its DropDownItems, or asks whether it is a ToolStripComboBox and returns the entries of Items that are ToolStripItems, or else returns an empty list. The private GetItems(ToolStripItemCollection) makes the same decision with `is` checks and explicit casts. It then hands combo boxes to a separate GetItems(ToolStripComboBox) overload. That overload is an iterator that only re-yields `item.Items.OfType<ToolStripItem>()`, which is the same expression GetChilds uses. So the rule "the children of a combo box are its ToolStripItem entries" is written in two places, and a change to one would silently miss the other.

The second group is the twips conversion. ConvertTwipsToXPixels and ConvertTwipsToYPixels are the same three lines apart from DpiX versus DpiY. Each declares its own local `twipsPerInch` constant. Each calls `control.CreateGraphics()` and drops the result without disposing it, so every resize through the multibar's Width and Height setters leaves a GDI object to the finalizer.

For the tree code I want one private helper that returns an item's direct children as an IEnumerable. It returns a menu's DropDownItems cast to ToolStripItem, a combo box's ToolStripItem entries, and Enumerable.Empty for anything else. GetChilds becomes `GetChildItems(item).ToList()`. It still returns a List<ToolStripItem>, built eagerly at call time, with the same contents as before. That matters because the multibar takes `.Count` of it and passes it to its own FindItem.

HasChilds stays as it is, and this is deliberate. Its combo branch counts every entry in Items, including non-ToolStripItem ones. Its menu branch uses HasDropDownItems, which does not force a dropdown into existence. If I rewrote it as `GetChildItems(item).Any()`, the combo result would change whenever a combo holds plain strings. It would also create an empty dropdown on every menu item it is asked about. The doc comment already warns that HasChilds and GetChilds can disagree, and that comment stays true.

The top-level GetItems is where the consolidation pays off. Today it adds the item, then recurses into a menu through GetItems(ToolStripMenuItem), or expands a combo through the combo overload, or does nothing. With the helper, the menu case keeps its recursive call and every other case becomes `elements.AddRange(GetChildItems(item))`. For a combo that is exactly the old overload's output. For a button or label the helper yields nothing, which matches the old fall-through. The combo overload then has no callers and can go. I keep building a List here instead of switching to a lazy iterator. The old method materialised the whole tree before GetElement looked at it, and reading DropDownItems on a top-level menu item creates its dropdown. Stopping the walk early would leave later menus untouched, a side effect I do not want to change in a cleanup.

The one rule the helper cannot replace is the nested recursion in GetItems(ToolStripMenuItem). Inside a dropdown the order is post-order: a nested menu's descendants come before the menu item itself, and combo boxes found inside dropdowns are not expanded. The top level is pre-order. I considered folding both into a single recursive walk, but that would reorder items. GetElement returns the first name match in this order, so two items that share a name could resolve differently. The overload therefore keeps its shape. I only replace the `is` test followed by a cast with the pattern form `objectItem is ToolStripMenuItem menuItem && menuItem.HasDropDownItems`, which the file already uses elsewhere. The HasDropDownItems guard has to remain. Without it the recursion would read DropDownItems on leaf menu items and create empty dropdowns on each of them.

GetElement itself is a hand-written first-match loop with a flag variable and a `break`. `FirstOrDefault` with the same IsEqualKey predicate returns the same first matching item in the same order, or null. The alert and the return value stay exactly as they are. The message text "mdMenubar: GetElement NotFound " plus the key is untouched.

Here is an example of the order. A top-level collection holds a menu "File" whose dropdown is [Open, Recent with dropdown [A, B], a combo box C holding ToolStripItems X and Y], followed by a top-level combo "Zoom" holding ToolStripItems Z1 and Z2. The present code produces File, Open, A, B, Recent, C, Zoom, Z1, Z2, and X and Y never appear because C sits inside a dropdown. The new code produces the same sequence. "File" still goes through the menu recursion, and "Zoom" now goes through GetChildItems, which yields Z1 and Z2 exactly as the removed overload did. A lookup for "recent" still finds Recent after A and B have been passed over.

For the twips code I move the constant to class level as a private `TwipsPerInch` next to the other constants. I add a private ConvertTwipsToPixels(int twips, float dpi) that keeps the arithmetic character for character: `(int)(twips * (1.0 / TwipsPerInch) * dpi)`. Keeping the multiplication by the reciprocal matters. Rewriting it as `twips * dpi / 1440` could round differently in floating point at the truncation boundary, and then a control could come out one pixel off. Each public method creates the Graphics inside a `using` block, reads DpiX or DpiY, and returns the helper's result. The public names and parameters stay the same, so `Width = Utility.ConvertTwipsToXPixels(this, twipsWidth)` compiles and gets the same value.

A numeric check: 720 twips at 120 DPI is 720 × (1/1440) × 120 = 60 under both the old and new lines. 100 twips at 96 DPI gives 6.666…, truncated to 6 in both. The only observable difference is that the Graphics handle is released as soon as the DPI has been read. Since only DpiX or DpiY is read from it, disposing it straight away is safe.

Nothing outside this class needs to change. GetItems and the new helpers are private, TwipsPerInch is private, and every public member keeps its signature and results. I need no new imports: System.Linq already supplies Cast, OfType, ToList, Enumerable.Empty and FirstOrDefault, and System.Collections.Generic is already imported.

The existing comments stay accurate. The top-level GetItems still lists each top-level item before its descendants, recurses into nested menus, and leaves nested combos unexpanded. The menu overload still yields a nested menu's descendants before the menu itself. The twips comment's 1440-per-inch statement and its 60-pixel example still hold. I add a short doc comment on the new helper saying it returns direct children only, so nobody mistakes it for the flattening walk.

A test should pin down the flattening order on a tree like the one above: a nested menu with and without dropdown items, a combo inside a dropdown, and a top-level combo mixing ToolStripItems with strings. It should assert that GetElement picks the first match in post-order when two items share a name. It should check that GetChilds on a combo returns only the ToolStripItem entries while HasChilds returns true even for a combo holding only strings. It should also check that a leaf menu item still reports HasDropDownItems as false after a GetElement lookup. For the conversions, the 720-at-120 and 100-at-96 cases should be checked against a control whose DPI is known.

@@ -39,6 +39,7 @@
         public const int SC_KEYMENU = 0xF100;
         public const string MainMenuKey = "mMainMenu";
         public const string MainToolbarKey = "mToolbar";
+        private const double TwipsPerInch = 1440.0;
 
         /// <summary>
         /// The comparison is ordinal and ignores case. Two nulls compare equal, and null never
@@ -85,9 +86,18 @@
 
         public static IList<ToolStripItem> GetChilds(this ToolStripItem item)
         {
-            if (item is ToolStripMenuItem menu) return menu.DropDownItems.Cast<ToolStripItem>().ToList();
-            else if (item is ToolStripComboBox combobox) return combobox.Items.OfType<ToolStripItem>().ToList();
-            else return new List<ToolStripItem>();
+            return GetChildItems(item).ToList();
+        }
+
+        /// <summary>
+        /// Direct children only: the dropdown items of a menu item, or the entries of a combo box
+        /// that are ToolStripItems. Any other item has none.
+        /// </summary>
+        private static IEnumerable<ToolStripItem> GetChildItems(ToolStripItem item)
+        {
+            if (item is ToolStripMenuItem menu) return menu.DropDownItems.Cast<ToolStripItem>();
+            else if (item is ToolStripComboBox combobox) return combobox.Items.OfType<ToolStripItem>();
+            else return Enumerable.Empty<ToolStripItem>();
         }
 
         /// <summary>
@@ -96,15 +106,22 @@
         /// </summary>
         public static int ConvertTwipsToXPixels(Control control, int twips)
         {
-            Graphics graphics = control.CreateGraphics();
-            const double twipsPerInch = 1440.0;
-            return (int)(twips * (1.0 / twipsPerInch) * graphics.DpiX);
+            using (Graphics graphics = control.CreateGraphics())
+            {
+                return ConvertTwipsToPixels(twips, graphics.DpiX);
+            }
         }
         public static int ConvertTwipsToYPixels(Control control, int twips)
         {
-            Graphics graphics = control.CreateGraphics();
-            const double twipsPerInch = 1440.0;
-            return (int)(twips * (1.0 / twipsPerInch) * graphics.DpiY);
+            using (Graphics graphics = control.CreateGraphics())
+            {
+                return ConvertTwipsToPixels(twips, graphics.DpiY);
+            }
+        }
+
+        private static int ConvertTwipsToPixels(int twips, float dpi)
+        {
+            return (int)(twips * (1.0 / TwipsPerInch) * dpi);
         }
 
         public static Image PictureDispToImage(stdole.IPictureDisp pictureDisp)
@@ -143,41 +160,25 @@
             foreach (ToolStripItem item in items)
             {
                 elements.Add(item);
-                if (item is ToolStripMenuItem)
+                if (item is ToolStripMenuItem menu)
+                    elements.AddRange(GetItems(menu));
+                else
+                    elements.AddRange(GetChildItems(item));
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// A nested menu's descendants are yielded before the menu item itself.
+        /// </summary>
+        private static IEnumerable<ToolStripItem> GetItems(ToolStripMenuItem item)
+        {
+            foreach (ToolStripItem objectItem in item.DropDownItems)
+            {
+                if (objectItem is ToolStripMenuItem menuItem && menuItem.HasDropDownItems)
                 {
-                    elements.AddRange(GetItems((ToolStripMenuItem)item));
-                }
-                else if (item is ToolStripComboBox)
-                {
-                    elements.AddRange(GetItems((ToolStripComboBox)item));
-                }
-            }
-            return elements;
-        }
-
-        private static IEnumerable<ToolStripItem> GetItems(ToolStripComboBox item)
-        {
-            foreach (ToolStripItem childItem in item.Items.OfType<ToolStripItem>())
-            {
-                yield return childItem;
-            }
-        }
-
-        /// <summary>
-        /// A nested menu's descendants are yielded before the menu item itself.
-        /// </summary>
-        private static IEnumerable<ToolStripItem> GetItems(ToolStripMenuItem item)
-        {
-            foreach (ToolStripItem objectItem in item.DropDownItems)
-            {
-                if (objectItem is ToolStripMenuItem)
-                {
-                    ToolStripMenuItem menuItem = (ToolStripMenuItem)objectItem;
-                    if (menuItem.HasDropDownItems)
-                    {
-                        foreach (ToolStripItem subItem in GetItems(menuItem))
-                            yield return subItem;
-                    }
+                    foreach (ToolStripItem subItem in GetItems(menuItem))
+                        yield return subItem;
                 }
                 yield return objectItem;
             }
@@ -189,14 +190,7 @@
         /// </summary>
         public static ToolStripItem GetElement(ToolStripItemCollection items, string key, bool showAlert)
         {
-            ToolStripItem element = null;
-            foreach (var item in GetItems(items))
-            {
-                if (IsEqualKey(item.Name, key))
-                {
-                    element = item; break;
-                }
-            }
+            ToolStripItem element = GetItems(items).FirstOrDefault(item => IsEqualKey(item.Name, key));
             if (element == null && showAlert)
                 MessageBox.Show("mdMenubar: GetElement NotFound " + key);
             return element;
